Textbook chapter records with broken data can bring down the cloud-disk panel or disappear from it. A chapter that names itself as parent, or several chapters that name each other in a circle, can send loading into endless recursion. A chapter whose parent id is blank or unknown can silently go missing. An empty chapter record makes loading fail. We want the book tree to load regardless: every real chapter appears once, those without a workable parent at the first level of their book, and empty records are ignored. A book with only empty records should show no expander.

Bind turns a flat list of chapter records into a tree, and it trusts the parent id in each record completely. It looks that id up with FindDownward over the whole list and, when something comes back, adds the chapter to that node's Nodes. Nothing asks whether the found node is the chapter itself or already sits below it. When nothing comes back, nothing happens at all, and the old comment says outright that such a chapter is dropped.

The serious case is a loop. FindDownward compares a node's catalogId with the wanted id and, if they differ, descends into that node's Nodes. That descent ends only if the nested lists form a tree. As soon as Bind has added a node below itself, any later search that enters that node without matching never comes out. In .NET that ends in a stack overflow, which ordinary exception handling cannot catch, so the whole process goes down and not just the panel.

Take a book with id "B1" and three records in this order: chapter "10" with parent "10", chapter "11" with parent "B1", chapter "12" with parent "11". Under the present lines the first record finds itself and is added to its own Nodes. The second goes to the first level. For the third, the search for "11" starts at chapter "10", does not match, enters its Nodes, meets chapter "10" again, and repeats that forever. With the new lines, chapter "10" is recognised as its own candidate parent and goes to the first level. Chapter "11" follows it there, and chapter "12" ends up below "11".

A loop that does not crash is still wrong. With chapter "20" under "21" and chapter "21" under "20" as the only two records, the first is added below the second and the second below the first. Both lookups match before entering any loop, so no endless recursion occurs, but neither chapter is in the returned first level. The book offers an expander with nothing reachable behind it. Under the new lines "20" is added below "21" as before. When "21" is handled, its candidate parent "20" is already below it, so "21" goes to the first level with "20" as its child.

The rule I settle on is that a chapter without a usable parent belongs at the first level of its book. Dropping looped chapters would also prevent the recursion, but it would hide chapters the teacher may have material in, and the present treatment of unknown parents already has that flaw. A record such as chapter "30" with parent "99", where no "99" exists, disappears today; under the rule it becomes an ordinary first-level entry. The panel takes the chapter id for its resource query from the selected node's CatalogNode.catalogId, so a chapter placed there can still be selected and queried.

The loop check belongs at the point of attachment. I could instead give FindDownward a depth limit or a set of visited nodes, and that would stop this particular recursion. The looped Nodes lists would remain in the finished tree, though, and whatever walks or displays that tree later would probably hit the same problem. Refusing the bad link when it is about to be made keeps the structure a tree at every moment, and then FindDownward is safe as it stands. I only add a comment there recording what its descent relies on.

The check itself asks whether the candidate parent lies in the subtree the chapter has gathered so far, counting the chapter itself. That single question covers a self-reference, a pair and a circle of any length, because in each case the last link to be made is the one whose parent already sits below the child. IsInSubtree answers it by walking Nodes downward. It cannot loop, since every earlier attachment passed the same test.

I compare nodes by reference there and not by catalogId. Two records might carry the same id, and an id comparison could then report a loop where the nodes involved are different objects. FindDownward continues to choose the first match as it does now, so lists with repeated ids but sound links keep the placement they have.

A blank parent id needs its own answer before the lookup. If the list also holds a chapter with an equally blank catalogId, the present search matches the two and nests one under the other, purely because both values are missing. FindUsableParent returns null for a null or empty parent id without searching, which sends the chapter to the first level. This does alter the placement in that odd combination, but a missing id was never a real reference.

Empty records are a separate weakness in the same data. The loop that builds chapter nodes reads isExistCloudResource straight from book.catalogList[j], so a null entry throws a null reference exception there. The chapters after it are not built, and probably neither are the books after this one. The new lines take the record into a local and skip it when it is null. Skipping is right here because there is no id, name or parent to display, and a node without a catalog record would only move the failure to Bind, which reads CatalogNode.parentCatalogId.

That skip has a consequence for the expander. The book's IsLeaf is set from catalogList.Count, so a list holding only null entries would now give a book that claims to be expandable and has no children. I change the condition to ask for at least one non-null record. Any from System.Linq states that directly without assuming more about the list type, at the price of one import. For a list with at least one real record, or for a null or zero-length list, the result is the same as today.

For sound data the tree comes out unchanged. A chapter whose parent is the book goes to the first level as before, and a chapter with a findable parent still gets its Parent set, is added to that parent's Nodes and makes the parent expandable. Rescued chapters join the first level in the same pass, so they stand where the response order puts them and are not gathered at the end. I prefer that because their original position is the best hint left about where they belong.

The extra cost is small. The subtree walk covers only what the chapter has already collected, which is nothing at all when parents precede their children. When children come first it visits those descendants once for that link. The existing lookup over the whole list remains the larger part of the work, so I see no need for an index by id just for this purpose.

Tests should pin down the shape of the tree for a self-parented chapter followed by normal ones, for circles of two and three, for an unknown parent and for a blank parent alongside a chapter with a blank id. Each should confirm that every non-null record is reachable exactly once from the book node. A child listed ahead of its parent should still nest correctly. A list mixing null and real records should build the real ones, and a list of only nulls should leave the book without children and with its expander collapsed.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Windows;
 using AddinService.Interface.BusinessFramework;
 using RalmeNix.BusinessCommon;
@@ -221,6 +222,8 @@
             {
                 if (nodes[i].CatalogNode.catalogId == id)
                     return nodes[i];
+                // This descent ends only because the nested lists never loop: Bind does not attach
+                // a chapter below itself or below one of its own descendants.
                 var node = FindDownward(nodes[i].Nodes, id);
                 if (node != null)
                     return node;
@@ -229,6 +232,54 @@
         }
         #endregion
 
+        #region 判断节点是否在子树内
+        /// <summary>
+        /// 判断目标节点是否为指定节点自身或其下级节点
+        /// </summary>
+        /// <param name="root">子树的根节点</param>
+        /// <param name="target">要查找的节点</param>
+        /// <returns>在子树内返回true，否则返回false</returns>
+        private bool IsInSubtree(BookNode root, BookNode target)
+        {
+            // Nodes are compared by reference, because two records may carry the same catalogId.
+            if (object.ReferenceEquals(root, target)) return true;
+            if (root.Nodes == null) return false;
+            for (int i = 0; i < root.Nodes.Count; i++)
+            {
+                if (IsInSubtree(root.Nodes[i], target))
+                    return true;
+            }
+            return false;
+        }
+        #endregion
+
+        #region 查找有效父节点
+        /// <summary>
+        /// 查找有效父节点（父节点为空、不存在或形成循环时视为无效）
+        /// </summary>
+        /// <param name="nodes">节点集</param>
+        /// <param name="child">要挂接的节点</param>
+        /// <returns>有效父节点，没有则返回null</returns>
+        private BookNode FindUsableParent(List<BookNode> nodes, BookNode child)
+        {
+            string parentId = child.CatalogNode.parentCatalogId;
+            // A blank parent id refers to nothing. Searching for it could only match a chapter
+            // whose own id is blank as well.
+            if (string.IsNullOrEmpty(parentId)) return null;
+
+            // The search runs over the full flat list, so a parent is found even when it appears
+            // later than its child.
+            var parent = FindDownward(nodes, parentId);
+            if (parent == null) return null;
+
+            // A parent that is the chapter itself, or already sits below it, would close a loop.
+            // For example, when P names Q and Q names P, P is attached under Q first, and P is
+            // then refused as the parent of Q.
+            if (IsInSubtree(child, parent)) return null;
+            return parent;
+        }
+        #endregion
+
         #region 节点赋值
         /// <summary>
         /// 节点赋值（将一级节点初始化）
@@ -238,8 +289,9 @@
         /// <returns>未被绑定的节点</returns>
         private List<BookNode> Bind(List<BookNode> nodes, BookInfo book)
         {
-            // Collects the chapters whose parent is the book itself; these become the book's
-            // first-level children.
+            // Collects the book's first-level children: the chapters whose parent is the book
+            // itself, and those whose parent id is blank, unknown or part of a loop. Both kinds
+            // keep the order in which the records arrive.
             var treeNodeType = new List<BookNode>();
             for (int i = 0; i < nodes.Count; i++)
             {
@@ -251,19 +303,21 @@
                       
                     continue;
                 }
-                // The search runs over the full flat list, so a parent is found even when it
-                // appears later than its child. For example, with book B, chapter A under B,
-                // chapter C under A and chapter D under C, A is returned, C ends up under A and D
-                // under C. A chapter whose parent id matches neither the book nor any chapter is
-                // dropped.
-                var node = FindDownward(nodes, nodes[i].CatalogNode.parentCatalogId);
-                if (node != null)
-                {
-                    nodes[i].Parent = node;
-                    node.Nodes.Add(nodes[i]);
-                    // A node that gains a child is marked as expandable.
-                    node.IsLeaf = Visibility.Visible;
-                }
+                // For example, with book B, chapter A under B, chapter C under A and chapter D
+                // under C, A is returned, C ends up under A and D under C.
+                var parent = FindUsableParent(nodes, nodes[i]);
+                if (parent == null)
+                {
+                    // The chapter cannot be placed below another one, so it is listed directly
+                    // under the book instead of being lost.
+                    treeNodeType.Add(nodes[i]);
+                    continue;
+                }
+
+                nodes[i].Parent = parent;
+                parent.Nodes.Add(nodes[i]);
+                // A node that gains a child is marked as expandable.
+                parent.IsLeaf = Visibility.Visible;
             }
             // Only the first-level nodes are returned; deeper nodes stay reachable through their
             // parents' Nodes lists.
@@ -307,7 +361,8 @@
                                 newOne.BookName = book.bookName;
                                 newOne.BookId = book.bookId;
                                 // A book shows an expander only when it has at least one chapter.
-                                newOne.IsLeaf = book.catalogList != null && book.catalogList.Count > 0 ? Visibility.Visible : Visibility.Collapsed;
+                                // Empty records do not count, since no node is built for them.
+                                newOne.IsLeaf = book.catalogList != null && book.catalogList.Any(x => x != null) ? Visibility.Visible : Visibility.Collapsed;
                                 if (book.bookImage1 == null)
                                 {
                                     newOne.BookImage = DefaultLogo;
@@ -363,13 +418,19 @@
                                     for (int j = 0; j < book.catalogList.Count; j++)
                                     {
           
+                                        var catalog = book.catalogList[j];
+                                        // An empty record has no id, name or parent to show, so it
+                                        // is skipped and the remaining chapters are still built.
+                                        if (catalog == null)
+                                            continue;
+
                                         // IsExistCloudResource is true only when the server field
                                         // is exactly "0". Chapters start collapsed, and Bind marks
                                         // them expandable when they gain children.
                                         var catalogNode = new BookNode
                                         {
-                                            CatalogNode = book.catalogList[j],
-                                            IsExistCloudResource = (book.catalogList[j].isExistCloudResource == "0" ? true : false),
+                                            CatalogNode = catalog,
+                                            IsExistCloudResource = (catalog.isExistCloudResource == "0" ? true : false),
                                             IsLeaf = Visibility.Collapsed,
 
 
